The pool spells out "dispose every idle object" twice: once in FlushAll and once in Dispose. The two loops look different: one pops from the front, the other walks a copied list. FlushAll and ReleaseAll also wrap their loops in pointless do/while(false) blocks, and ReleaseAll moves handed-out objects one at a time. Readers have to check by hand that the two disposal paths really behave the same, and any future fix has to be made in two places. I want one disposal path and simpler bodies, with no change to what callers observe.

Two members dispose idle objects today. FlushAll holds the lock and loops while `_poolReleased` has entries, taking index 0, removing it and disposing it, all inside a `do { ... } while (false)` that does nothing. Dispose, once past the `_checkAllReleasedOnDispose` guard, copies `_poolReleased` with `ToList()`, then for each object calls `_poolReleased.Remove(obj)` followed by `obj.Dispose()`. Both remove an object before disposing it and both go front to back. They reach the same result by different routes, and a reader has to work that out.

I want a single private helper, DisposeReleasedObjects, that holds the front-popping loop. FlushAll's lock body becomes one call to it. The loop in Dispose becomes the same call, still inside the try whose finally sets `_isDisposed`. GetObject calls the helper directly instead of calling FlushAll and re-entering a lock it already holds. The re-entry is harmless because Monitor is reentrant, but calling the helper states the intent more plainly. The helper's comment says that callers must hold `_syncRoot`, and it takes over the note that objects still handed out are left alone.

I keep the front-popping version rather than the copy-and-Remove version. It needs no extra list, and its behaviour on failure is easy to state. Each object leaves `_poolReleased` before its Dispose runs, so if one throws, that object is gone from the pool and the ones after it stay idle. The old Dispose loop behaved the same way: it removed and then disposed, and left the rest of the list untouched when the exception escaped. Iterating from the back would be cheaper per removal, but it would reverse the disposal order, and I don't want to change that in a refactor. The comment about iterating over a copy becomes false, so it goes.

ReleaseAll has the same empty `do/while(false)` and moves objects one by one: read `_poolAllocated[0]`, add it to `_poolReleased`, then `_poolAllocated.Remove(obj)`. `Remove` uses default equality and deletes the first match, and the element at index 0 is always that first match, so each step removes exactly the element it just copied. The whole loop therefore appends every allocated object to the released list in order and then leaves the allocated list empty. `_poolReleased.AddRange(_poolAllocated)` followed by `_poolAllocated.Clear()` says that directly. It keeps the order, and it still works if the same reference appears twice.

A worked example: allocated holds X and Y, and released holds Z. The present ReleaseAll ends with released as Z, X, Y and allocated empty, and the new lines give the same result. For disposal, take idle buffers A, B and C. Today both FlushAll and Dispose dispose A, then B, then C and leave `_poolReleased` empty. With the helper, both paths produce that same sequence. If B's Dispose throws, the present Dispose loop leaves only C in the list, because A and B were already removed. The helper also leaves only C.

Some things stay as they are on purpose. ReleaseAll after disposal still moves objects into the released list rather than disposing them, unlike ReleaseObject. That is a behaviour question and not part of this cleanup. ReleaseObject keeps its own Add/Remove pair. PreAllocate and TryFindReleasedObject are untouched. No public signature changes, so the factory methods constructing pools and RefObjectPool calling `ReleaseObject` and `Dispose` see exactly what they see now.

The helper must be called only with the lock held. All three call sites (FlushAll, GetObject and Dispose) already run inside `lock (_syncRoot)`, and nothing outside the class can reach the private method. The early `_isDisposed` check in Dispose stays outside the lock, as the field comment says. The throw for outstanding objects still fires before the helper runs, so idle objects are not disposed in that case, as before.

Tests should pin down these points. Disposal order: FlushAll and Dispose both dispose idle objects in insertion order. Partial failure: when an object's Dispose throws, the objects after it remain counted in NumObjectsReleased. ReleaseAll: NumObjectsAllocated drops to zero and NumObjectsReleased grows by the same amount. GetObject with a rejected size disposes every idle object before it allocates.

@@ -84,17 +84,22 @@
     {
         lock (_syncRoot)
         {
-            do
-            {
-                // Disposes and removes each idle object; objects still handed out are left
-                // untouched.
-                while (_poolReleased.Count > 0)
-                {
-                    var obj = _poolReleased[0];
-                    _poolReleased.RemoveAt(0);
-                    obj.Dispose();
-                }
-            } while (false);
+            DisposeReleasedObjects();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and removes each idle object in list order; objects still handed out are left
+    /// untouched. Each object leaves the list before it is disposed, so if a Dispose throws, the
+    /// objects after it stay idle. Callers must hold _syncRoot.
+    /// </summary>
+    private void DisposeReleasedObjects()
+    {
+        while (_poolReleased.Count > 0)
+        {
+            var obj = _poolReleased[0];
+            _poolReleased.RemoveAt(0);
+            obj.Dispose();
         }
     }
 
@@ -127,7 +132,7 @@
             // No idle object fits, so all idle ones are freed before allocating; e.g. with idle
             // 640x480 buffers and a 1920x1080 request that the heuristic rejects, the 640x480
             // buffers are disposed.
-            FlushAll();
+            DisposeReleasedObjects();
 
             obj = Allocate(objectSize);
             return obj;
@@ -138,15 +143,8 @@
     {
         lock (_syncRoot)
         {
-            do
-            {
-                while (_poolAllocated.Count > 0)
-                {
-                    var obj = _poolAllocated[0];
-                    _poolReleased.Add(obj);
-                    _poolAllocated.Remove(obj);
-                }
-            } while (false);
+            _poolReleased.AddRange(_poolAllocated);
+            _poolAllocated.Clear();
         }
     }
 
@@ -240,14 +238,7 @@
                         .AddData(_poolAllocated.Count, nameof(_poolAllocated.Count));
                 }
 
-                // Iterates over a copy because the loop removes from _poolReleased.
-                var releasedCopy = _poolReleased.ToList();
-
-                foreach (var obj in releasedCopy)
-                {
-                    _poolReleased.Remove(obj);
-                    obj.Dispose();
-                }
+                DisposeReleasedObjects();
             }
             finally
             {
